A fall-through node read from XML that has no FallThroughType element silently gets the enum's default value, while a node created from just a name gets Choice. Code that loads such XML cannot say which type should apply when the element is missing, and afterwards cannot tell whether the type was stated or merely assumed. Let callers supply the type to assume for a missing element, and let them ask of any node whether its type was stated. Existing ways of creating a node must give the same type as today, and the XML written must not change.

The node gets its fall-through type in one of three ways today. The constructor that takes a name and a type stores the type it is given. The parameterless constructor and the one that takes only a name both pass Choice along. The XML constructor has an empty body, and its own comment says that the field keeps the enum's default value unless a FallThroughType element is parsed.

The XML case is the awkward one. If the element is missing, the result is whichever member of FallThroughType has the value zero, and the caller has no say in it. That may or may not be Choice, because it depends on how the enum is declared, and this would have to be checked. Either way, the result rests on the numbering of an enum and not on a decision made by the code that loads the node.

The second half of the problem is that the information is lost. Once the node exists, its FallThroughType property gives a value but not where the value came from. A caller who wanted to apply a different type to older or hand-written XML would have to inspect the XmlNode for the element, which repeats knowledge that TryParseElement already has.

The simplest remedy would be to make the existing XML constructor fall back to Choice, as the name-only constructors do. I reject that because it could change what existing XML means. The collation flow node code returns new EngineFallThroughNode(node) directly, so every node it builds without the element would be affected at once. The one-argument constructor therefore keeps its behaviour, and a second XML constructor takes the type to assume.

That new constructor needs to know whether the element was found. Comparing the field with the enum's default value would not work, because XML can state that very member explicitly, and an explicit value must win over the assumed one. So I want a separate boolean, _isFallThroughTypeStated, which TryParseElement sets when it handles a FallThroughType element. The constructor body then assigns the assumed type only if the boolean is still false.

Order of execution matters here. The existing XML constructor does nothing after base(node), and the caller returns the node straight away, so the base constructor probably does the parsing and calls the override of TryParseElement before the derived body runs. Neither field has an initialiser, and no constructor body sets the boolean back to false, so what was set during parsing is still there when the new body reads it. Even if some parsing took place later, TryParseElement would still write the parsed value over the assumed one, so a stated type wins in both cases.

If the boolean is exposed as IsFallThroughTypeStated, it has to give a sensible answer for every node, not only for those read from XML. A caller who passes a type to the two-argument constructor has stated it, so that constructor sets the boolean to true. The name-only constructor currently delegates to that same constructor, which would make its assumed Choice look stated. I therefore have it call the base constructor and assign Choice itself, and the parameterless constructor delegates to it with string.Empty. The type and the name passed to the base stay the same, so the collation flow code that creates a node from a name alone still gets Choice.

Some examples make the difference concrete. For XML without the element, new EngineFallThroughNode(node) gives default(FallThroughType) both before and after, and the new property reports false. With the new constructor and Choice as the assumed type, the same XML gives Choice, and the property is again false. If the XML contains a FallThroughType element with the text Choice and the caller passes some other member as the assumed type, the node still holds Choice and the property is true. A node created from the name "Totals" alone holds Choice with the property false, while one created from "Totals" and Choice holds the same type with the property true.

An element whose text is not a valid member needs a decision as well. What XmlHelper.Deserialise does with such text is its own business and stays as it is. I set the boolean after that call whatever the text was, because the assumed type is meant for a missing element. Using it for bad text would hide a mistake in the XML behind a plausible value.

The written form stays as it is. WriteContent always writes the FallThroughType element, so an assumed type ends up in the output just like a stated one, and the node counts as stated when that XML is read back. This is acceptable, since the file then really does state it, and marking the difference would mean changing the stored format. It could surprise someone, though, so the comment there should say it. The property also stays out of equality and output comparison, because two nodes with the same type behave alike however the type was arrived at.

There is one small source-compatibility point. With two constructors whose second parameter is a FallThroughType, a call that passes a bare null literal as the first argument becomes ambiguous between string and XmlNode. The one-argument constructors already have the same ambiguity, and the known callers pass a name or a node variable, so I accept it. The remark on the XML constructor that the other constructors use Choice would no longer be accurate, so it has to be reworded.

Tests should pin down the XML constructors with and without the element, including an explicit member that happens to equal the enum's default value while a different type is assumed, because that case fails if the boolean is replaced by a value comparison. They should also check the property for all three constructors that take no XML. A last test should write a node with an assumed type, read it back, and expect the same type with the property now true.

@@ -1,7 +1,8 @@
 /*
  * Flow node that carries a FallThroughType alongside the base node data, writes it as a
  * FallThroughType element, reads it back by enum name, and includes it in equality and output
- * comparison.
+ * comparison. It also records whether the type was stated or only assumed, and lets a caller
+ * choose the type to assume for XML that has no FallThroughType element.
  */
 using System;
 using System.Xml;
@@ -13,37 +14,73 @@
     {
         FallThroughType _fallThroughType;
 
+        // Set when a caller passes the type or a FallThroughType element is parsed. Constructors
+        // must not reset it, as parsing may already have set it before their bodies run.
+        bool _isFallThroughTypeStated;
+
         /// <summary>
         /// Read-only, so the value is fixed by the constructor or by parsing a FallThroughType
         /// element.
         /// </summary>
         public FallThroughType FallThroughType { get { return _fallThroughType; } }
 
+        /// <summary>
+        /// True if the fall-through type was passed to the constructor as the node's type or read
+        /// from a FallThroughType element. False if it was assumed because neither was the case.
+        /// Not part of equality or output comparison, which only look at the type itself.
+        /// </summary>
+        public bool IsFallThroughTypeStated { get { return _isFallThroughTypeStated; } }
+
         public override string RootElementName { get { return "FallThroughNode"; } }
 
         #region Construction
 
         public EngineFallThroughNode()
-            : this(string.Empty, FallThroughType.Choice)
+            : this(string.Empty)
         { }
 
+        /// <summary>
+        /// Assumes Choice, as no fall-through type is given.
+        /// </summary>
         public EngineFallThroughNode(string name)
-            : this(name, FallThroughType.Choice)
-        { }
+            : base(name)
+        {
+            // Not delegated to the constructor below, which would mark the type as stated.
+            _fallThroughType = FallThroughType.Choice;
+        }
 
         public EngineFallThroughNode(string name, FallThroughType fallThroughType)
             : base(name)
         {
             _fallThroughType = fallThroughType;
+            _isFallThroughTypeStated = true;
         }
 
         /// <summary>
         /// Does not assign _fallThroughType itself, so the field keeps the enum's default value
-        /// unless a FallThroughType element is parsed; the other constructors use Choice.
+        /// unless a FallThroughType element is parsed. The constructors without XML use Choice if
+        /// no type is given; to choose the type for XML without the element, use the constructor
+        /// that also takes an assumed type.
         /// </summary>
         public EngineFallThroughNode(XmlNode node)
             : base(node)
         { }
+
+        /// <summary>
+        /// Reads the node from XML and falls back to the given type if the XML has no
+        /// FallThroughType element. A type stated in the XML always takes precedence.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="assumedFallThroughType">Type to use if the element is missing</param>
+        public EngineFallThroughNode(XmlNode node, FallThroughType assumedFallThroughType)
+            : base(node)
+        {
+            // Checks the flag and not the value, as the XML may state the enum's default value.
+            if (!_isFallThroughTypeStated)
+            {
+                _fallThroughType = assumedFallThroughType;
+            }
+        }
         #endregion Construction
 
         #region Equality override
@@ -71,7 +108,8 @@
             base.WriteContent(writer);
 
             // Always written, using the enum name from ToString, which Enum.TryParse in
-            // TryParseElement reads back.
+            // TryParseElement reads back. An assumed type is written like a stated one, so it
+            // counts as stated once the XML is read again.
             writer.WriteElementString("FallThroughType", _fallThroughType.ToString());
         }
 
@@ -84,6 +122,10 @@
             if (node.Name == "FallThroughType")
             {
                 XmlHelper.Deserialise(node, "FallThroughType", Enum.TryParse<FallThroughType>, ref _fallThroughType);
+
+                // The element counts as stated whatever its text is, so that an assumed type only
+                // stands in for a missing element and never hides a bad value.
+                _isFallThroughTypeStated = true;
             }
             else
             {
